When one unsettled in-play order changes, the list offers no way to show the new data short of clearing and reloading everything. Let callers replace a single listed order by its ID, leaving other rows alone, and tell them when that order isn't listed.

The list's documented route for order data is clearData, PushData and refresh, in that order, and InPlayTransactionPage follows it. The other public entry points, RefreshCashoutResult and RefreshCashoutAmount, deal with cash-out only and take no new order object. So if the server sends a newer version of one order, the whole list has to be rebuilt, which probably also sends the player back to the top.

The class already has what a narrower update needs: transactionIdx maps order IDs to row indices, and cash-out results use it to reach their row. I want a public UpdateOrder that looks up the incoming OrderID there, swaps the stored order and redraws the row only if a pooled item is bound to it. Calling refresh internally would be shorter, but it would redo the layout for a change that cannot alter a fixed-height row. I also prefer a boolean result to silence: RefreshCashoutResult ignores unknown IDs, whereas a caller holding a fresh order may want to fall back to a full reload.

The order is held in two places, infos.ordersList and _itemDataInfos, and both must change. Updating only the row state would probably let a later refresh without clearData bring the old object back. An off-screen row needs no drawing, because rows are bound as they enter the view and should then pick up the stored order. If an ID occurs twice, only the row transactionIdx points to is replaced. The header comment should mention the new entry point.

Take rows A, B and C at indices 0, 1 and 2. Today a newer B can only arrive through a full reload. With the new method, passing it replaces index 1 in both stores, redraws that row if it is bound, and returns true; passing an order X that is not listed returns false and changes nothing. A test should pin down both results, the bound and unbound cases, and that A and C keep their orders.

@@ -3,7 +3,8 @@
  * rows near the view. PushData queues the orders. refresh lays out one fixed-height row per order
  * and sizes a pool of InPlayUnSettledTransactionContent slots. The base scroll controller then
  * calls _useItem and _restoreItem to bind and release rows as they enter and leave the view.
- * transactionIdx maps order IDs to row indices so that cash-out results reach the right row.
+ * transactionIdx maps order IDs to row indices so that cash-out results and replaced orders reach
+ * the right row. UpdateOrder swaps in new data for one listed order without a full reload.
  * Callers are expected to call clearData, PushData and refresh in that order.
  */
 using System.Collections.Generic;
@@ -168,6 +169,27 @@
             _contentPool.restoreAllSlots();
         }
 
+        /// <summary>
+        /// Replaces the listed order that has the same OrderID and redraws its row if it is bound.
+        /// Returns false, changing nothing, if the order is not in the list.
+        /// </summary>
+        public bool UpdateOrder(UserSinglePlayerOrder order)
+        {
+            int idx;
+            if (!transactionIdx.TryGetValue(order.OrderID, out idx)) {
+                return false;
+            }
+            // Row and list indices match, so a later refresh keeps the new data as well.
+            infos.ordersList[idx] = order;
+            _itemDataInfos[idx].order = order;
+            InPlayUnSettledTransactionContent item = _itemDataInfos[idx].content;
+            if (item != null) {
+                item.orderData = order;
+                item.RefershContent(order);
+            }
+            return true;
+        }
+
         public void RefreshCashoutResult(bool result, string orderID)
         {
             // An order ID that is not in the list is ignored.
